The functions that report a component's facing, hand or up orientation along a world axis always return the value rounded to 9 fractional digits. A component that is almost aligned therefore gives something like 0.999999998, which fails a simple comparison with 1 and clutters any text it is placed in. Let the author of an expression optionally state, after the axis, how many fractional digits are wanted, as a whole number from 0 to 9. Anything else in that position should give the error that a wrong argument count gives now. Calls with only an axis must return exactly what they return today.

The precision of these functions is fixed by a private constant, `Digits`, set to 9 and passed straight to `Math.Round` at the end of `Evaluate`. That choice suits its stated purpose of removing float noise, so that 6.1e-17 comes out as 0. It does nothing for a component that is really a hair off the axis, because a deviation in the ninth digit survives the rounding, and the person writing the expression has no say in it.

The call itself leaves no room to ask for anything else. The body is split on commas and any count other than one argument throws the `err134` message. A call with `x, 3` therefore fails today before the axis text is even looked at. That makes a second, optional argument a safe extension: it gives meaning only to a form that is currently an error, and no expression that works now can change its result.

I considered lowering the constant instead, but that would alter results for every existing expression and would still be one number for everybody. Another route is an overridable property next to `Orientation` and `Reader`, but then the precision would belong to each function rather than to the call. Six functions build on this class, covering source and target in the facing, hand and up variants, and the need is the same in all of them. Reading the number from the call body in the shared code serves all six without touching any of them.

The allowed range is 0 to 9. The upper bound is the present precision, because more digits would start letting the float noise back in, which is exactly what the existing rounding is there to prevent. The constant becomes `MaxDigits` and does double duty as the limit and as the value used when no number is given. Zero is worth allowing, since it snaps a nearly aligned direction to -1, 0 or 1, which is probably what many comparisons want.

Take an x component of 0.999999998. Under the present lines the body `x` gives 0.999999998, and `x, 6` throws `err134`. Under the new lines `x` still rounds to 9 digits and gives 0.999999998, while `x, 6` rounds to 1. For an x component of 0.8660254037844386, `x` gives 0.866025404 before and after, and `x, 3` goes from an error to 0.866.

The addition of `0d` matters more once the precision can be low. With three digits a component of -0.0004 rounds to negative zero, and the addition turns that into plain zero just as it does for tiny noise now. I keep that expression as it is and only reword the comment, since it speaks of rounding to exactly 9 digits. Midpoints keep the default behaviour of `Math.Round`, so an exact 0.5 at zero digits becomes 0, not 1. Using another midpoint rule only for the new form would make the two forms disagree, so I leave it alone.

Parsing the number should be strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts only plain digits: a sign, a decimal separator or an exponent is refused, and so is an empty text. Something like `x, -1`, `x, 2.5` or `x, 10` therefore ends in an exception, and a number too large for an int fails the parse instead of overflowing. This needs the `System.Globalization` import. The second argument goes through `GetArgumentValue` and `Trim` in the same way as the axis, so it gets the same treatment as the first one and spaces around it do no harm.

For the error I reuse `err134`. It is what a wrong argument count already gives, and a new key would need an entry in the language resources. Its wording probably speaks about the axis, so it is worth checking whether the text should mention the digits as well. The same goes for any help text or argument hints for these functions, which may describe a single argument.

Structurally, the method that reads the body now has two results, so it becomes `GetAxisAndDigits` and returns them as a tuple, while `GetAxis` keeps only the matching of the axis text and a small `GetDigits` checks the number. The axis is resolved first, so a bad axis is still reported ahead of a bad number. `Evaluate` obtains both before it calls `Reader`, which preserves the property its comment describes: an invalid argument fails without reading the element. That comment has to speak of both arguments from now on.

Tests should pin down that `x` gives the same text as before for a noisy value and for a value with many digits, and that upper and lower case axes still behave alike. For the new form they should cover 0, an ordinary value such as 3, and 9, which must equal the result without a number. A small negative component at low precision should read as 0. The refusals deserve their own cases: 10, a negative number, a fraction, an empty second argument and a third argument, each checked together with the fact that the reader is never called.

@@ -2,6 +2,7 @@
 
 using Enums;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Represents a base class for all functions that relate to the component hosting orientation.
@@ -9,9 +10,10 @@
 internal abstract class FamilyInstanceOrientationFunctionBase : FunctionBase
 {
     /// <summary>
-    /// The number of fractional digits to which to round the result.
+    /// The largest number of fractional digits to which the result can be rounded. It is also the
+    /// number that applies when the function call does not specify one.
     /// </summary>
-    private const int Digits = 9;
+    private const int MaxDigits = 9;
 
     /// <summary>
     /// Gets the orientation to which the current function must be bound.
@@ -26,9 +28,9 @@
     /// <inheritdoc />
     public override string Evaluate(string body, Func<string, bool, string> processor)
     {
-        // The axis is parsed before the reader runs, so an invalid argument fails without reading
-        // the element.
-        var axis = GetAxis(body, processor);
+        // Both arguments are parsed before the reader runs, so an invalid argument fails without
+        // reading the element.
+        var (axis, digits) = GetAxisAndDigits(body, processor);
         // The reader returns the orientation vector as an (x, y, z) tuple.
         var (x, y, z) = Reader(Orientation);
 
@@ -40,30 +42,65 @@
             _ => z
         };
 
-        // Rounding to 9 digits removes float noise, for example 6.1e-17 becomes 0. Adding 0d turns
-        // -0 into +0, so the output never reads as negative zero.
-        return FormatDouble(Math.Round(result, Digits) + 0d);
+        // Rounding to at most 9 digits removes float noise, for example 6.1e-17 becomes 0. Adding 0d
+        // turns -0 into +0, so the output never reads as negative zero.
+        return FormatDouble(Math.Round(result, digits) + 0d);
     }
 
     /// <summary>
-    /// Gets the world axis identifier to which the function must be applied from the body of the function call.
+    /// Gets the world axis to which the function must be applied, and the number of fractional digits
+    /// to which the result must be rounded, from the body of the function call.
     /// </summary>
     /// <param name="body">Function call body.</param>
     /// <param name="processor">The Func to process URI's.</param>
-    /// <returns>Resolved world axis.</returns>
-    /// <exception cref="Exception">Thrown when an invalid axis is passed as an argument.</exception>
-    private Axis GetAxis(string body, Func<string, bool, string> processor)
+    /// <returns>Resolved world axis and number of fractional digits.</returns>
+    /// <exception cref="Exception">
+    /// Thrown when the number of arguments is wrong, or when an invalid axis or number of digits is passed.
+    /// </exception>
+    private (Axis Axis, int Digits) GetAxisAndDigits(string body, Func<string, bool, string> processor)
     {
         // An axis argument is mandatory; an empty body is an error.
         if (string.IsNullOrWhiteSpace(body))
             throw new Exception(Options.LanguageProvider.GetItem("err134"));
 
         var arguments = SplitArguments(body, ',');
-        if (arguments.Count != 1)
+        if (arguments.Count is < 1 or > 2)
             throw new Exception(Options.LanguageProvider.GetItem("err134"));
 
+        var axis = GetAxis(GetArgumentValue(arguments[0], processor).Trim());
+        // The number of digits is optional; without it the result keeps the highest precision.
+        var digits = arguments.Count == 2
+            ? GetDigits(GetArgumentValue(arguments[1], processor).Trim())
+            : MaxDigits;
+
+        return (axis, digits);
+    }
+
+    /// <summary>
+    /// Converts the text of the second argument to the number of fractional digits.
+    /// </summary>
+    /// <param name="value">Argument value.</param>
+    /// <returns>A number from 0 to <see cref="MaxDigits"/>.</returns>
+    /// <exception cref="Exception">Thrown when the value is not a whole number in that range.</exception>
+    private int GetDigits(string value)
+    {
+        // Only plain digits are accepted: no sign, decimal separator or exponent.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var digits)
+            || digits > MaxDigits)
+            throw new Exception(Options.LanguageProvider.GetItem("err134"));
+
+        return digits;
+    }
+
+    /// <summary>
+    /// Converts the text of the first argument to the world axis.
+    /// </summary>
+    /// <param name="axis">Argument value.</param>
+    /// <returns>Resolved world axis.</returns>
+    /// <exception cref="Exception">Thrown when the value does not name a world axis.</exception>
+    private Axis GetAxis(string axis)
+    {
         // The axis is matched without regard to case, so "X" and "x" are the same.
-        var axis = GetArgumentValue(arguments[0], processor).Trim();
         if (axis.Equals("x", StringComparison.OrdinalIgnoreCase)) return Axis.X;
         if (axis.Equals("y", StringComparison.OrdinalIgnoreCase)) return Axis.Y;
         if (axis.Equals("z", StringComparison.OrdinalIgnoreCase)) return Axis.Z;
